In the leaderboard's gear popup, the code that fills the skill lines is written out twice: once for the combat-power ranking and once for the level ranking. The two copies are identical apart from which ranking they read, but only the first carries the comments that explain the packing and colour rules. A change to how skill lines are coloured or laid out has to be made twice, and the copies can drift apart. The popup should fill its skill lines from a single place, with exactly the same text, colours and packing it shows today for both rankings.

ShowWeaponDetail fills the gear popup for one slot of the player chosen earlier in the detail view. mType picks between gameData_rankpk and gameData_ranklv, and each branch does the same work, ending with the skill lines. In both branches that tail has the same shape. It first blanks every entry of label_gearDetail_skill. It then walks the item's skillStr with a position i and a separate write counter j. Empty strings are skipped, and each non-empty one goes into label j with a colour prefix chosen by i. Only the source expression differs: gameData_rankpk.player[mIndex].zb[weaponIndex].skillStr in one branch and gameData_ranklv in the other.

The duplication matters because the rules in that loop are subtle. The colour follows the original position, not the packed one. Positions 0 and 1 get GameTextManager.white, 2 to 6 get yellow, 7 to 11 get red, exactly 12 gets orange, and anything past 12 gets no prefix. The type-0 copy explains all of this, including the example and the requirement on label_gearDetail_skill's length. The type-1 copy has none of those comments. Someone reading only the level-ranking branch has to rediscover the rules, and someone changing one branch can easily forget the other.

I want one private method that takes the item's skill strings and fills the labels. Both branches will call it with their own skillStr expression. The loop and its comments then exist once, and the branches shrink to a single line each for this step. That line sits right after the title line that sets label_gearDetail_name. The order of work inside ShowWeaponDetail stays as it is: title first, then skills.

The method receives the array itself, not an index or a type. One alternative is to have it take nothing and look up the player again through mType and mIndex, the way the slot-click handlers do with a conditional expression. That would tie the helper to the stored selection state and repeat a lookup the caller has already made. Passing skillStr keeps the method a pure "fill these labels from these strings" step. It also means I never need to name the element type of zb.

skillStr is probably a string array. Both copies read skillStr.Length, compare elements to "" and append them to a string. The same field is also assigned element by element to UILabel.text in the detail view. So string[] is the natural parameter type.

A bigger rewrite is tempting: select the player and item once at the top of ShowWeaponDetail and run the whole popup through a single path. The same duplication runs through the icon, the socket handling and the title. Doing all of that at once would reshape nearly the entire method. The skill list is the piece with the densest rules and the missing comments, so I am pulling out that piece only. The remaining branches keep their current structure, and a later pass can take the socket block the same way if wanted.

Inside the helper I keep the colour selection as the same if/else-if chain with the same bounds. A lookup table indexed by i would be shorter. But the "no prefix past 12" case and the single-value orange case read more clearly as explicit conditions. Keeping the chain also makes it easy to see that the boundaries match the old ones exactly: i >= 0 && i < 2, i >= 2 && i < 7, i >= 7 && i < 12, and i == 12.

The clearing pass stays first and still runs over every label_gearDetail_skill entry, not just as many as the new item uses. Otherwise a short item shown after a long one would leave the tail labels showing the previous item's lines. That guarantee is why the clear exists, and it moves unchanged into the helper.

Take skillStr {"a", "", "b"}. Today's type-0 branch first sets every skill label to an empty string. It writes label 0 as white plus "a", skips position 1, and writes label 1 as yellow plus "b", because position 2 falls in the yellow range. The type-1 branch does the same for a level-ranking player. With the helper, both branches pass that array in and get exactly those two labels, and the rest stay blank.

A second example: an item whose skillStr has 14 entries, all non-empty. Today positions 0 and 1 are white, 2 to 6 yellow, 7 to 11 red, 12 orange, and 13 has no prefix. That fills labels 0 to 13, so it needs at least 14 skill labels. The helper produces the same 14 lines with the same prefixes. It has the same need: if label_gearDetail_skill is shorter than the number of non-empty strings, label_gearDetail_skill[j] goes out of range just as it does now. I keep that requirement written in the helper's comment rather than quietly adding a bound. Silently dropping skill lines would be a behaviour change this work does not ask for.

Other edge cases behave as before. An empty skillStr leaves every label cleared. A null element is not equal to "", so it is written, as strColor followed by nothing, in the same way the old loops did. A null skillStr throws on .Length inside the helper, where the old loop threw on the same access. No caller sees a different exception.

Nothing outside ShowWeaponDetail changes. The helper is private, and the public surface stays as it is. That covers ShowPlayerDetail, called by each row with its index and type, and SetInfo, called from the gameplay panel, as well as the six slot handlers wired by name through EventDelegate. No method is renamed, so those string bindings are safe. The comment at the top of ShowWeaponDetail still holds, since both branches still do the same work.

A test should open the popup for an item in each ranking with the same skillStr and compare the label texts. Good inputs are the {"a", "", "b"} case and an array long enough to reach positions 12 and 13, which covers orange and the no-prefix case. It should also show a long item followed by a short one and check that the trailing labels are empty. Running these for both mType values confirms the two branches now agree by construction rather than by copy.

@@ -534,6 +534,52 @@
 		
 	}
 
+	/// <summary>
+	/// Fills label_gearDetail_skill from one item's skill strings. Every label is cleared first so
+	/// that lines from a previously shown item never remain. Empty strings are skipped and the
+	/// filled labels are packed from the top, while the colour still follows the original
+	/// position i: 0–1 white, 2–6 yellow, 7–11 red, 12 orange, and no colour prefix past 12.
+	/// Example: skillStr {"a", "", "b"} fills label 0 with a white a and label 1 with a yellow b.
+	/// label_gearDetail_skill needs at least as many entries as the item has non-empty skill
+	/// strings.
+	/// </summary>
+	private void ShowGearDetailSkills(string[] skillStr)
+	{
+		for (int i = 0; i < label_gearDetail_skill.Length; i++) 
+		{
+			label_gearDetail_skill[i].text = "";
+		}
+		// j counts only non-empty skills.
+		int j = 0;
+		
+		for (int i = 0; i < skillStr.Length; i++) 
+		{
+			if(skillStr[i] != "")
+			{
+				string strColor = "";
+				if (i >= 0 && i < 2)
+				{
+					strColor = GameTextManager.white;
+				}
+				else if (i >= 2 && i < 7)
+				{
+					strColor = GameTextManager.yellow;
+				}
+				else if (i >= 7 && i < 12)
+				{
+					strColor = GameTextManager.red;
+				}
+				else if (i == 12)
+				{
+					strColor = GameTextManager.orange;
+				}
+				
+				label_gearDetail_skill[j].text = strColor + skillStr[i];
+				j++;
+			}
+		}
+	}
+
 	//显示武器详情
 	public void ShowWeaponDetail(int weaponIndex)
 	{
@@ -629,49 +675,8 @@
 			string rateName = color + GameTextManager.gearRateName[rate];
 			label_gearDetail_name.text = rateName + " " +color + GameDataManager.gameData_rankpk.player[mIndex].zb[weaponIndex].name + " " + levelText;
 			
-			// Every skill label is cleared first so that lines from a previously shown item never
-			// remain.
-			for (int i = 0; i < label_gearDetail_skill.Length; i++) 
-			{
-				label_gearDetail_skill[i].text = "";
-			}
-			// j counts only non-empty skills, so the filled labels are packed from the top while
-			// the colour still follows the original position i.
-			int j = 0;
-			
-			for (int i = 0; i < GameDataManager.gameData_rankpk.player[mIndex].zb[weaponIndex].skillStr.Length; i++) 
-			{
-				if(GameDataManager.gameData_rankpk.player[mIndex].zb[weaponIndex].skillStr[i] != "")
-				{
-					
-					// Colour by position: 0–1 white, 2–6 yellow, 7–11 red, 12 orange, and no
-					// colour prefix past 12. Example: skillStr {"a", "", "b"} fills label 0 with a
-					// white a and label 1 with a yellow b.
-					string strColor = "";
-					if (i >= 0 && i < 2)
-					{
-						strColor = GameTextManager.white;
-					}
-					else if (i >= 2 && i < 7)
-					{
-						strColor = GameTextManager.yellow;
-					}
-					else if (i >= 7 && i < 12)
-					{
-						strColor = GameTextManager.red;
-					}
-					else if (i == 12)
-					{
-						strColor = GameTextManager.orange;
-					}
-					
-					// label_gearDetail_skill needs at least as many entries as the item has
-					// non-empty skill strings.
-					label_gearDetail_skill[j].text = strColor + GameDataManager.gameData_rankpk.player[mIndex].zb[weaponIndex].skillStr[i];
-					j++;
-				}	
-				
-			}
+			// Skill lines, packed and coloured by ShowGearDetailSkills.
+			ShowGearDetailSkills(GameDataManager.gameData_rankpk.player[mIndex].zb[weaponIndex].skillStr);
 		}
 		else if (mType == 1)
 		{
@@ -747,40 +752,7 @@
 			string rateName = color + GameTextManager.gearRateName[rate];
 			label_gearDetail_name.text = rateName + " " +color + GameDataManager.gameData_ranklv.player[mIndex].zb[weaponIndex].name + " " + levelText;
 			
-			for (int i = 0; i < label_gearDetail_skill.Length; i++) 
-			{
-				label_gearDetail_skill[i].text = "";
-			}
-			int j = 0;
-			
-			for (int i = 0; i < GameDataManager.gameData_ranklv.player[mIndex].zb[weaponIndex].skillStr.Length; i++) 
-			{
-				if(GameDataManager.gameData_ranklv.player[mIndex].zb[weaponIndex].skillStr[i] != "")
-				{
-					
-					string strColor = "";
-					if (i >= 0 && i < 2)
-					{
-						strColor = GameTextManager.white;
-					}
-					else if (i >= 2 && i < 7)
-					{
-						strColor = GameTextManager.yellow;
-					}
-					else if (i >= 7 && i < 12)
-					{
-						strColor = GameTextManager.red;
-					}
-					else if (i == 12)
-					{
-						strColor = GameTextManager.orange;
-					}
-					
-					label_gearDetail_skill[j].text = strColor + GameDataManager.gameData_ranklv.player[mIndex].zb[weaponIndex].skillStr[i];
-					j++;
-				}	
-				
-			}
+			ShowGearDetailSkills(GameDataManager.gameData_ranklv.player[mIndex].zb[weaponIndex].skillStr);
 		}
 	}
 }
